When this enemy is hit, it picks a random hurt voice. That choice is copied eight times in the trigger handler: four copies for leg hits and four for named palla hits, split across the offline and online branches. Changing the voice mix means editing every copy by hand, and the copies can easily drift apart. Each kind of voice should be chosen in one place. What the player hears must not change: the same clips, the same odds, silence once energia is below 1, and the Knock after leg hits.

The trigger handler reacts to eight kinds of hit that play a voice: the two leg colliders and the palla collider matched by name, each with a destra true and a destra false variant where relevant, and all of it written out twice, once for the offline branch with random forces and once for the online branch with fixed forces. Every one of those cases contains its own copy of the same little voice routine.

For the legs, the routine is: if energia is at least 1, draw an int from Random.Range(0,3), play "aaahh" on 0, "aaahh2" on 1, and nothing on 2. After that, outside the guard, "Knock" plays and energia drops by inizio.potenzascarpe. For palla by name, the routine is: if energia is at least 1, draw from Random.Range(0,3) and play "yell_01", "yell_02" or "yell_03". There is no Knock. Then energia drops by inizio.potenzacentrale.

Four copies of the first routine and four of the second make up most of the handler's bulk. They are also where a maintainer is most likely to want changes, such as new clips or different odds. The force values differ between the offline and online branches, but the voices are identical in both. So the duplication is pure repetition, not intentional variation, and nothing protects against one copy being changed and the other seven not.

I want two small private methods on the enemy, one per kind of voice, and a single call to each in place of every copy. I name them lamento for the leg voice and urlo for the palla yell, in keeping with the file's lowercase Italian method names such as morte1, muore and attivamorto. They go right after muore, before the trigger handler, so a reader meets them before their call sites.

Each helper keeps the energia >= 1 guard inside itself. The guard is part of the voice decision, not of the hit: the force and the damage always apply, and only the voice is suppressed when energia is used up. Putting the guard in the helper means a call site cannot forget it. The Knock for leg hits stays at the call site, because it is unconditional and because the tag palla and roccia cases also play Knock with no voice at all. Folding Knock into lamento would either make those cases inconsistent or need a flag, and neither helps.

One alternative the code invites is a single helper that takes an array of clip names and picks one. It would cover the yells neatly, but the leg voice has a silent third outcome. Expressing that would take a null entry or a separate odds argument, which is harder to read than two plain methods that mirror the present code exactly. Another alternative is to collapse the offline and online branches entirely, choosing between random and fixed forces through one helper. That is a much larger rework of the force values, and it is not what is wrong here. The forces really do differ per branch, while the voices do not, so I leave the forces alone.

Ordering matters for sameness. In every case the force calls come first, then the voice, then Knock if any, then the energia subtraction. The helpers are called in exactly the spot where the inline block sits now, so the voice still sees energia before this hit's damage. In the offline branch, the forces draw from Random.Range before the voice draw does, and that stays so. Since Unity's Random is a single global sequence, keeping the number and order of draws the same means any seeded run produces the same sequence of forces and clips as before.

Take an offline hit from gambasx on an enemy with energia 300. Today the body gets an upward push from Random.Range(100, 200) and a rightward push from Random.Range(200, 500). Then, because 300 >= 1, a third draw picks the voice; say it yields 1, so "aaahh2" plays. Then "Knock" plays, and energia becomes 300 minus inizio.potenzascarpe. With the helper, the same two force draws happen, lamento sees 300 >= 1, makes the same third draw, plays "aaahh2", and returns. Knock and the subtraction follow unchanged.

Now take an online hit from palla by name with destra true on an enemy whose energia is already 0 but which has not been destroyed yet. Today the fixed pushes of 400 up and 550 right apply. The guard fails, so no draw happens and no yell plays, and energia goes further negative by inizio.potenzacentrale. With urlo the pushes are the same, the guard inside the helper fails the same way, no draw is consumed, and the subtraction follows. The same holds for the leg case: no voice and no draw, but Knock still plays, as it does today.

The helpers read the energia field directly rather than taking it as a parameter. The value they need is exactly the field at the moment of the call, and every call site is inside the same instance's trigger handler. Passing it in would only add noise.

Nothing outside the enemy changes. The helpers are private by default, like the rest of the file's non-Unity methods. No public field, coroutine name or RPC name moves, so the collider script that toggles attacca1 and corri on this enemy keeps working as it does. No inspector-visible field changes either, so existing prefabs keep their settings.

The comment above the destra false palla case says the enemy voices one of three yells instead of a Knock. That stays true, since urlo picks among three yells and no Knock is played there, so the comment needs no change. The summary on the handler talks about pushes and ground damage only, which the helpers do not touch. I give each helper its own short summary stating the guard, the draw and the outcomes, so the odds are written down once next to the code that applies them.

A test for this is naturally a play-mode one. Seed Random with a fixed state, spawn the enemy with net false and then with net true, and fire each of the eight named hit kinds at it. Record which clip names reach AudioController.Play and the resulting energia. It should also check that the four tag-or-name cases without a voice consume no extra Random draw. It should confirm that with energia set to 0 beforehand, leg hits still produce exactly one Knock and palla hits produce nothing. It should confirm that with energia at 1, the voice still plays, since the guard is >= 1, not > 1.

For the edit sites, each copy sits under a force line, such as the rightward Random.Range(200, 500) push or the fixed 550 push, though the rightward palla pushes repeat in the tag palla and roccia cases. I anchor on those lines together with the voice block beneath them so that every replaced block is identified unambiguously. Where a leg pair sits only a few lines apart, I treat the pair as one place.

@@ -203,6 +203,45 @@
 		
 	}
 	
+	/// <summary>
+	/// Voice for a leg hit while energia is still 1 or more: one draw of 0 to 2 gives aaahh,
+	/// aaahh2 or silence. The Knock that follows stays with the caller.
+	/// </summary>
+	void lamento()
+	{
+		if(energia >= 1){
+		int a = Random.Range (0,3);
+		
+		if(a == 0){
+		AudioController.Play("aaahh");
+		}
+		if(a == 1){
+		AudioController.Play("aaahh2");
+		}
+		}
+	}
+	
+	/// <summary>
+	/// Voice for a palla hit by name while energia is still 1 or more: one draw of 0 to 2 picks
+	/// yell_01, yell_02 or yell_03.
+	/// </summary>
+	void urlo()
+	{
+		if(energia >= 1){
+		int a = Random.Range (0,3);
+	
+		if(a == 0){
+		AudioController.Play("yell_01");
+		}
+		if(a == 1){
+		AudioController.Play("yell_02");
+		}
+		if(a == 2){
+			AudioController.Play("yell_03");
+		}
+		}
+	}
+	
 	
 	
 	
@@ -232,17 +271,7 @@
 				
 				GetComponent<Rigidbody2D>().AddForce(Vector3.up * Random.Range(100, 200));
 				GetComponent<Rigidbody2D>().AddForce(Vector3.right * Random.Range(200, 500));
-				if(energia >= 1){
-				int a = Random.Range (0,3);
-				
-				if(a == 0){
-		AudioController.Play("aaahh");
-		}
-		if(a == 1){
-		AudioController.Play("aaahh2");
-		}
-				
-		}
+				lamento();
 				AudioController.Play("Knock");
 				energia = energia - inizio.potenzascarpe;
 			
@@ -252,17 +281,7 @@
 				
 				GetComponent<Rigidbody2D>().AddForce(Vector3.up * Random.Range(100, 200));
                 GetComponent<Rigidbody2D>().AddForce(Vector3.left * Random.Range(200, 500));
-				if(energia >= 1){
-				int a = Random.Range (0,3);
-				
-				if(a == 0){
-		AudioController.Play("aaahh");
-		}
-		if(a == 1){
-		AudioController.Play("aaahh2");
-		}
-				
-		}
+				lamento();
 				AudioController.Play("Knock");
 				energia = energia - inizio.potenzascarpe;
 				
@@ -277,19 +296,7 @@
 				GetComponent<Rigidbody2D>().AddForce(Vector3.up * Random.Range(300, 1100));
 				GetComponent<Rigidbody2D>().AddForce(Vector3.left* Random.Range(500, 800));
 				
-				if(energia >= 1){
-		int a = Random.Range (0,3);
-	
-		if(a == 0){
-		AudioController.Play("yell_01");
-		}
-		if(a == 1){
-		AudioController.Play("yell_02");
-		}
-		if(a == 2){
-			AudioController.Play("yell_03");
-		}
-		}
+				urlo();
 				energia = energia - inizio.potenzacentrale;
 				
 			}
@@ -299,19 +306,7 @@
 				
 				GetComponent<Rigidbody2D>().AddForce(Vector3.up * Random.Range(300, 1100));
 				GetComponent<Rigidbody2D>().AddForce(Vector3.right* Random.Range(500, 800));
-				if(energia >= 1){
-		int a = Random.Range (0,3);
-	
-		if(a == 0){
-		AudioController.Play("yell_01");
-		}
-		if(a == 1){
-		AudioController.Play("yell_02");
-		}
-		if(a == 2){
-			AudioController.Play("yell_03");
-		}
-		}
+				urlo();
 				energia = energia - inizio.potenzacentrale;
 				
 			}
@@ -370,17 +365,7 @@
 				
 				GetComponent<Rigidbody2D>().AddForce(Vector3.up * 150);
 				GetComponent<Rigidbody2D>().AddForce(Vector3.right * 250);
-				if(energia >= 1){
-				int a = Random.Range (0,3);
-				
-				if(a == 0){
-		AudioController.Play("aaahh");
-		}
-		if(a == 1){
-		AudioController.Play("aaahh2");
-		}
-				
-		}
+				lamento();
 				AudioController.Play("Knock");
 				energia = energia - inizio.potenzascarpe;
 				
@@ -390,17 +375,7 @@
 				
 				GetComponent<Rigidbody2D>().AddForce(Vector3.up * 150);
 				GetComponent<Rigidbody2D>().AddForce(Vector3.left * 250);
-				if(energia >= 1){
-				int a = Random.Range (0,3);
-				
-				if(a == 0){
-		AudioController.Play("aaahh");
-		}
-		if(a == 1){
-		AudioController.Play("aaahh2");
-		}
-				
-		}
+				lamento();
 				AudioController.Play("Knock");
 				energia = energia - inizio.potenzascarpe;
 				
@@ -410,19 +385,7 @@
 				
 				GetComponent<Rigidbody2D>().AddForce(Vector3.up * 400);
 				GetComponent<Rigidbody2D>().AddForce(Vector3.left* 550);
-				if(energia >= 1){
-		int a = Random.Range (0,3);
-	
-		if(a == 0){
-		AudioController.Play("yell_01");
-		}
-		if(a == 1){
-		AudioController.Play("yell_02");
-		}
-		if(a == 2){
-			AudioController.Play("yell_03");
-		}
-		}
+				urlo();
 				energia = energia - inizio.potenzacentrale;
 				
 			}
@@ -433,19 +396,7 @@
 				GetComponent<Rigidbody2D>().AddForce(Vector3.up * 400);
 				GetComponent<Rigidbody2D>().AddForce(Vector3.right* 550);
 				
-				if(energia >= 1){
-		int a = Random.Range (0,3);
-	
-		if(a == 0){
-		AudioController.Play("yell_01");
-		}
-		if(a == 1){
-		AudioController.Play("yell_02");
-		}
-		if(a == 2){
-			AudioController.Play("yell_03");
-		}
-		}
+				urlo();
 				energia = energia - inizio.potenzacentrale;
 				
 			}
